Deleting all audio for a notebook removes the audio references from the notebook's own pages, but pages in other notebooks that link to those pages keep their references. Those references point at recordings whose files are already gone. Removing a single recording already cleans linked pages. Notebook-wide audio removal should do the same, so no page is left pointing at deleted audio.

RemoveAudioForNotebook works through each session ID. It loads the recording and marks it IsDeleting. For every page listed in model.Pages, it loads the page, removes a newly built PaperReplay MediaItem for that session, saves the page and logs it. After that it deletes the files and unresolved rows and saves the flagged recording. Its own summary says it does not clean linked pages. RemoveSelectedRecording does: after saving the changed pages it hands them to RemoveVirtualPageReferencesToRecordings. That helper looks up the LinkedPageTable rows where each page is the source, strips matching audio items from the destination pages and batch-saves them. The notebook path skips that step. So a custom page that links to a notebook page keeps a media item for a recording that is gone from disk and flagged as deleting.

The fix is to reuse RemoveVirtualPageReferencesToRecordings inside the session loop instead of writing a second link walk. I collect every page that was found and saved in a local list. After the page loop, and before the files are removed, I pass that list with the session ID to the helper when the list is not empty. I add every located page, not only pages where List.Remove returned true. The stored item is matched through MediaItem equality, so Remove can miss even when the page really did carry the reference. The helper uses its own RemoveAll predicate on MediaID and MediaType, so it only rewrites destinations that actually hold the reference. Pages that could not be located are logged as before and never added, so the helper only sees real PageModel instances with a NotebookID and ID.

Order and failure behaviour stay close to what they are. Each notebook page is still saved individually, and the file and unresolved-row removal and the recording save still follow. This method catches no exceptions, and I keep it that way, so a failure in the linked cleanup propagates like any other step. The empty-list guard avoids the helper's "No linked custom pages found" log for sessions where no page was located. When pages were located but nothing links to them, that log still appears once per session under the REMOVERECORDING category. Only the summary comment has to be corrected. The public RemoveAllNotebookAudio signature and its collection of distinct IDs are untouched.

Take notebook 3 with page 10 holding (PaperReplay, 7), and a custom page 2 in notebook 9 linked from (3, 10) with the same item. Today page 10 loses the item, page (9, 2) keeps (PaperReplay, 7), and recording 7 is flagged with its folder deleted. With the new lines, page (9, 2) also loses the item and is saved in one batch before the files go. If session 7 lists only a page that cannot be found, the located list stays empty and the helper is not called, exactly as nothing linked-related happens today.

A test should build one notebook page with an audio item plus a linked destination page carrying the same item. It should assert that after RemoveAllNotebookAudio the destination has no PaperReplay item for that ID. It should also check that an unrelated media item on the destination survives and that a destination without the reference is not rewritten.

@@ -282,10 +282,10 @@
 
         /// <summary>
         /// Handles each session ID in turn. A recording row that cannot be found is logged and
-        /// skipped. Every page of the recording is saved on its own, and only after that are the
-        /// files and unresolved rows removed and the flagged recording saved. Unlike
-        /// RemoveSelectedRecording, this does not clean linked pages, and exceptions are not caught
-        /// here.
+        /// skipped. Every page of the recording is saved on its own, then the pages linked to those
+        /// pages are cleaned of the recording's audio items, and only after that are the files and
+        /// unresolved rows removed and the flagged recording saved. Like RemoveSelectedRecording,
+        /// this cleans linked pages, but exceptions are not caught here.
         /// </summary>
         private static void RemoveAudioForNotebook(IEnumerable<long> sessions, NotebookModel notebook)
         {
@@ -301,6 +301,7 @@
                 }
 
                 model.IsDeleting = true; // mark for deletion
+                var locatedPages = new List<PageModel>(); // pages whose linked copies also need cleaning
 
                 foreach (var recordingNotebookPage in model.Pages)
                 {
@@ -317,8 +318,15 @@
 
                         PageTable.CreateInstance().UpdateItem(page);
                         Logger.LogCategory("Deleted audio reference from page " + recordingNotebookPage.PageID + ", notebook " + recordingNotebookPage.NotebookID + " for session " + session, LoggerCategory);
-                    }
-                }
+                        // every located page is passed on, since Remove above may miss the stored
+                        // item while linked copies still carry the reference
+                        locatedPages.Add(page);
+                    }
+                }
+
+                // pages in other notebooks may link to the pages above and hold the same audio reference
+                if (locatedPages.Count > 0)
+                    RemoveVirtualPageReferencesToRecordings(locatedPages, session);
 
                 // now we need to delete the audio files themselves
                 RemoveAudioFiles(model);
